The player's collision box only says whether it touched something walkable for a brief moment within each physics step. Nothing announces that the contact has ended, so game code cannot ask at an arbitrary time whether the player is on walkable ground.

The box should offer that answer at any time and announce once when walkable contact starts and once when it ends. A short, adjustable run of steps without contact must not count as leaving, nor may a pause or a frozen player. Disabling the box should end the contact at once. Existing separation notifications and the per-step walkable flag must keep working as they do.

The box records contacts while a physics step runs, and the after-update handler consumes them. The comment at the top of the file spells out the consequence: CollidedWithWalkable can only be read between a step's collision callbacks and the end of the OnSeparation handlers. Anyone who reads it during ordinary game update code gets false, even when the player is standing still on a platform.

The second half of the gap is about endings. The after-update handler does its work only inside the collidedInLastUpdate check, so a step with no contact at all passes in silence. A player who walks off a ledge into empty air therefore produces no notification. The owner would have to notice that OnSeparation did not arrive, and an event that stays quiet is an awkward thing to build on.

The pawn subscribes to OnSeparation and passes CollidedWithWalkable on to its movement component from there, so the short-lived flag has a real consumer. I do not want to stretch that flag's lifetime. If it stayed true between steps, a later contact with a plain wall would look like a walkable contact, and the pawn would pass on a different value than it does today. The lasting state has to sit beside the flag.

So I add a separate IsOnWalkable property, backed by its own field, with two events, OnWalkableEntered and OnWalkableLeft. They reuse the CollsisionDelegate type, which already has the right shape: no arguments and no result. Keeping this in the component makes sense because only the component hears about every step, including the empty ones, through its after-update subscription.

The plainest rule would be to copy the step's flag into the new state at the end of every step. That is brittle. The physics step may push the box out of the floor far enough that the next one reports no contact, and the owner also repositions the body through MoveTo. I have not measured how often such gaps occur, but one missed step should not announce that the player left the ground and the next one announce a landing.

For that reason there is a tolerance, WalkableGraceSteps, with a default of 2. A counter goes up on each step without a walkable contact and returns to zero on each step with one. The state ends only when the counter exceeds the tolerance. The default is a judgement: large enough to hide a brief gap, small enough that a real fall is noticed quickly. Zero gives the strict behaviour, and a negative value acts the same as zero, since a count of one already exceeds it.

Take a box that touches a walkable platform in step 1 and nothing in steps 2, 3 and 4. Under the present code OnSeparation fires after step 1 with CollidedWithWalkable true, and the other three steps produce nothing. With the new state, OnWalkableEntered fires after step 1 and IsOnWalkable becomes true. It stays true through steps 2 and 3, where the counter reads 1 and 2. After step 4 the counter reaches 3, which is more than 2, so IsOnWalkable becomes false and OnWalkableLeft fires once.

Now take a flicker: contact in step 1, none in step 2, contact again in step 3. Today the owner gets OnSeparation after steps 1 and 3 and has no way to tell this from two landings. The new state is entered after step 1, the counter rises to 1 after step 2, and step 3 sets it back to zero. IsOnWalkable never drops, and neither new event fires a second time.

Pause and freeze need care. The collision callback returns early when the game is paused or the controller is frozen, so it records nothing even if the box rests on a platform. Counting those steps as empty would make a long pause look like a fall. I put that condition in a small helper, isRecordingSuspended, and use it both in the callback and in the new counting. While it holds, the counter simply stands still, and both places keep agreeing about what counts as suspended.

That helper reads playerCtrl, which raises the question of whether the after-update path could run into a missing controller that it does not touch today. The order of checks answers it: the helper is consulted only when IsOnWalkable is already true, and that requires a recorded walkable contact, which in turn requires the callback to have got past the same read. A box that has never touched anything walkable returns before it gets there.

The update of the lasting state runs before the OnSeparation block rather than after it. At that point the step's flag is still intact, so no copy of it is needed, and a separation handler can compare both values and find them current. It also means that a separation handler which disables the box has the last word, because the state is not recomputed afterwards from a contact that no longer matters. The timing and conditions of OnSeparation itself do not change.

Disabling the box is a definite end rather than a gap, so Enable(false) ends the state immediately and raises OnWalkableLeft if the box was on walkable ground. If it was not, the setter sees no change and stays quiet. The pawn does call Enable(false), but nothing subscribes to the new events yet, so that call still just switches the body off from its point of view. Destruction is different: I clear the state there without raising the event, because calling into an owner that is probably being torn down as well invites trouble. MoveTo does not touch the state, since treating every repositioning as leaving the ground would defeat the purpose; after a long teleport the tolerance runs out by itself.

Two limits deserve plain wording. The new state inherits the meaning of the existing flag: it says that the box touched a walkable box, not from which side, so brushing against the flank of a platform counts too. And WalkableGraceSteps is a public field on a component whose other settings may well be written to stored maps, so I mark it with XmlIgnore, using a namespace the file already imports. Whether the engine's own serializer honours that attribute still has to be checked.

Tests should pin down the sequences above by driving contacts and after-update calls: one entry event for continuous contact, no exit at exactly two empty steps, one exit at the third, and an exit on the first empty step when the tolerance is 0. A long pause and a frozen controller should each leave the state as it was. Disabling should raise a single exit, and disabling again should raise none. Finally, a separation handler should still read CollidedWithWalkable as true on a walkable step and false on a step with only a wall contact, even while IsOnWalkable is being held by the tolerance.

@@ -3,7 +3,9 @@
  * fixed-angle joint. The geometry's collision callback records each contact and whether it touched
  * a walkable static box. The physics manager's after-update event then raises OnSeparation and
  * clears those flags. So CollidedWithWalkable can only be read between a step's collision
- * callbacks and the end of the OnSeparation handlers. MoveTo and CopyPosition let the owner
+ * callbacks and the end of the OnSeparation handlers. IsOnWalkable carries the walkable contact
+ * across steps and can be read at any time; OnWalkableEntered and OnWalkableLeft report when it
+ * changes. MoveTo and CopyPosition let the owner
  * teleport the body and read its position, and OnBeforeDestroy undoes the event subscription and
  * frees the Farseer objects.
  */
@@ -77,6 +79,33 @@
         private bool collidedInLastUpdate;
         public bool CollidedWithWalkable { get { return collidedWithWalkable; } }
         private bool collidedWithWalkable;
+
+        /// <summary>
+        /// How many physics steps in a row may pass without a walkable contact before the box
+        /// counts as having left walkable ground. With 0, the first such step ends it. This is a
+        /// runtime setting and is kept out of the serialized data.
+        /// </summary>
+        [XmlIgnore]
+        public int WalkableGraceSteps = 2;
+
+        /// <summary>
+        /// Raised once when IsOnWalkable becomes true, before OnSeparation of the same step.
+        /// </summary>
+        public event CollsisionDelegate OnWalkableEntered;
+
+        /// <summary>
+        /// Raised once when IsOnWalkable becomes false, either because the grace steps ran out or
+        /// because the box was disabled.
+        /// </summary>
+        public event CollsisionDelegate OnWalkableLeft;
+
+        /// <summary>
+        /// Unlike CollidedWithWalkable, this keeps its value between steps. It does not tell which
+        /// side of the walkable box was touched.
+        /// </summary>
+        public bool IsOnWalkable { get { return isOnWalkable; } }
+        private bool isOnWalkable;
+        private int stepsSinceWalkable;
 
         /// <summary>
         /// The body must exist before the geometry, because the geometry is attached to it. The
@@ -114,10 +143,12 @@
         /// <summary>
         /// OnSeparation fires after any step in which at least one contact was recorded. The
         /// walkable flag is cleared only after the handlers run, so they can still read
-        /// CollidedWithWalkable.
+        /// CollidedWithWalkable. IsOnWalkable is brought up to date before them, on every step.
         /// </summary>
         void Physics2DManager_OnAfterUpdate()
         {
+            updateWalkableState();
+
             if (collidedInLastUpdate)
             {
                 if (OnSeparation != null)
@@ -130,12 +161,64 @@
         }
         
         /// <summary>
+        /// Carries the walkable contact of the finished step over into IsOnWalkable. Must run
+        /// before collidedWithWalkable is cleared.
+        /// </summary>
+        private void updateWalkableState()
+        {
+            if (collidedWithWalkable)
+            {
+                stepsSinceWalkable = 0;
+                setOnWalkable(true);
+                return;
+            }
+
+            // While recording is suspended, a missing contact does not mean that the box has left
+            // the ground, so such steps are not counted.
+            if (!isOnWalkable || isRecordingSuspended())
+            {
+                return;
+            }
+
+            stepsSinceWalkable++;
+            if (stepsSinceWalkable > WalkableGraceSteps)
+            {
+                setOnWalkable(false);
+            }
+        }
+
+        /// <summary>
+        /// Raises the matching event, but only if the value really changes.
+        /// </summary>
+        private void setOnWalkable(bool value)
+        {
+            if (isOnWalkable == value)
+            {
+                return;
+            }
+
+            isOnWalkable = value;
+            stepsSinceWalkable = 0;
+
+            CollsisionDelegate handler = value ? OnWalkableEntered : OnWalkableLeft;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private bool isRecordingSuspended()
+        {
+            return XWorld.Instance.IsGamePaused || playerCtrl.Frozen;
+        }
+
+        /// <summary>
         /// Every branch returns true, so the simulator keeps the contact. While the game is paused
         /// or the player is frozen, nothing is recorded.
         /// </summary>
         bool onCollision(Geom g1, Geom g2, ContactList clist)
         {
-            if (XWorld.Instance.IsGamePaused || playerCtrl.Frozen)
+            if (isRecordingSuspended())
             {
                 return true;
             }
@@ -218,6 +301,8 @@
         {
             base.OnBeforeDestroy();
             Engine.Instance.Physics2DManager.OnAfterUpdate -= Physics2DManager_OnAfterUpdate;
+            // Cleared directly, so OnWalkableLeft is not raised during destruction.
+            isOnWalkable = false;
             jointBody.Dispose();
             geomBody.Dispose();
             physicsBody.Dispose();
@@ -232,9 +317,16 @@
             return geomBody.Collide(geom);
         }
 
+        /// <summary>
+        /// Disabling the body also ends IsOnWalkable at once, without waiting for the grace steps.
+        /// </summary>
         public void Enable(bool value)
         {
             physicsBody.Enabled = value;
+            if (!value)
+            {
+                setOnWalkable(false);
+            }
         }
 
         private IntShaderParam dynParam_SizeX;
